A versus ranking row hides bad data. A team monster whose kind or stats cannot be found looks exactly like an empty team slot, and nothing tells us that the lookup failed or for whom. Missing flag, vocation, weapon or monster icons, and a row given no data at all, pass just as silently.

Each of these should leave a console warning that identifies the row and the value at fault. A monster that cannot be fully resolved should show its level and HP as unknown, with its own icon when that is known. Truly empty slots and valid rows must look as they do now.

SetTeamMonsterData answers with a bool, and false stands for three different situations: the kind is not positive, GetCharKindInfo finds nothing, or GetCharMonsterInfo finds nothing under the NAMEKEY. SetVSRankData reacts to false in one way only, with the EmptySoul icon and an empty text. The first situation is an ordinary player without a monster in that slot. The other two mean that the ranking data and the game tables disagree, and that distinction is lost as soon as the method returns.

Take nTeamMonKind1 = 1201 for a rank 2 player called Mira, with no kind entry under "1201". Under the present lines the lookup gives null, the method returns false, and the slot shows EmptySoul with blank text, the same picture that nTeamMonKind1 = 0 gives. Under the new lines the slot keeps the EmptySoul icon but reads "Lv.?" and "HP ?", and the console says "UIVSRankData: rank 2 'Mira': no kind info for team monster 1201". With kind 0 the result is still EmptySoul and an empty string, and nothing is logged.

The half-resolved case deserves better than it gets today. If kind 1201 does have an entry, but its NAMEKEY leads to no monster stats, the present code returns before it reaches the line that assigns the BUNDLE icon, so a perfectly good icon is thrown away. I assign that icon as soon as the kind info is known and only then look for the stats. If the stats are missing, the player sees the right monster with unknown numbers, and the warning names both the key and the kind number.

A bool no longer fits three outcomes, so I make SetTeamMonsterData return nothing and fill the slot on every path. It starts from the empty look, returns there for a kind that is not positive, switches the text to the unknown marker for anything positive, and overwrites icon and text as the lookups succeed. This also lets the two identical fallback blocks in SetVSRankData shrink to two plain calls. The alternative is to keep the bool and log just before each return false, but then the viewer would still be told that the slot is empty, which is the more misleading half of the problem. The cost is one extra EmptySoul request for a slot that turns out to be filled, which I accept for a row that is populated once per call.

The icons have a quieter version of the same fault. The flag, the vocation, the weapon and the monster bundle are all chosen by values from the data, and whatever the UI manager returns goes straight into the Image. A failed lookup there probably yields a null sprite, which an Image draws as a plain rectangle. I check the sprite after the assignment and report the value that was asked for. I do not substitute EmptyWeapon when a non-zero weapon has no icon, because that would recreate the very confusion I am removing: a broken weapon would look like no weapon.

Whether GetSpriteIcon and its siblings return null or raise an exception on an unknown name still has to be checked in the manager. If they throw, these checks are never reached and the exception already speaks for itself. If they return some default sprite, the checks stay silent and nothing changes for the row. In neither case does the new code do harm.

A null GkMapRankData currently makes SetVSRankData return without a word. I keep the early return and leave the row alone, since blanking it would be a different decision about what the list should show. The warning has to use the rank parameter, because nRank is only assigned after that guard and would otherwise hold an older value. There is no character name to print either, so this message is written on the spot and does not go through the shared helper.

For everything else a small private helper builds the message from nRank, the character name and a detail string. It passes the component as the log context, so that clicking the warning in the editor leads to the row. I choose a warning over an error because the row remains usable, and over an exception because one bad monster should not stop the rest of the row from being filled. The messages come from filling a row and not from a per-frame path, so they do not flood the console.

The public side stays put. VSRankingDlg holds a UIVSRankData field, and SetVSRankData keeps its name, parameters and return type. The method whose signature changes is private, and its two calls change along with it.

A test should pin down four team slot cases: kind 0 gives an empty text and no warning, an unknown kind gives the unknown text and one warning with the kind number, a kind without stats gives the BUNDLE icon plus the unknown text and a warning that contains the NAMEKEY, and a valid kind gives the level and HP text with no warning when its icon exists. A null data call should warn with the rank that was passed and leave the row's texts as they were.

@@ -32,6 +32,9 @@
 	private int nRank;
 	private bool bHideFX;
 
+	// Shown for a team monster that exists in the ranking data but has no readable stats.
+	private const string UNKNOWN_STATS = "Lv.?\r\nHP ?";
+
 	private int nWeapon;
 	// test rotation
 	private bool bRotation;
@@ -102,7 +105,10 @@
 	public void SetVSRankData(int rank, GkMapRankData pkData)
 	{
 		if (pkData == null)
-			return;
+		{
+			Debug.LogWarning(string.Format("UIVSRankData: no data for rank {0}, row left as it was", rank), this);
+			return;
+		}
 		nRank = rank;
 		nWeapon = pkData.nWeapon;
 
@@ -140,10 +146,17 @@
 		pkCharRank.text = rank.ToString ();
 		pkCharNational.sprite = TSingleton<GkUIManager>.Instance.GetNationalFlagIcon (pkData.szCharNational);
 		pkCharVocation.sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon (pkData.szCharVocation);
+		if (pkCharNational.sprite == null)
+			WarnBadData (pkData, string.Format ("no flag icon for '{0}'", pkData.szCharNational));
+		if (pkCharVocation.sprite == null)
+			WarnBadData (pkData, string.Format ("no vocation icon for '{0}'", pkData.szCharVocation));
+
 		if (pkData.nWeapon == 0) {
 			pkWeapon.sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon ("EmptyWeapon");
 		} else {
 			pkWeapon.sprite = TSingleton<GkUIManager>.Instance.GetSpriteItemIcon (pkData.nWeapon);
+			if (pkWeapon.sprite == null)
+				WarnBadData (pkData, string.Format ("no item icon for weapon {0}", pkData.nWeapon));
 		}
 		
 		StringBuilder strMessage = new StringBuilder();
@@ -154,16 +167,8 @@
 		
 		pkCharName.text = string.Format (strMessage.ToString(), pkData.szCharName, pkData.nAge, pkData.nBattlePoint);
 
-		// A team slot with no valid monster shows the EmptySoul icon and blank text.
-		if (SetTeamMonsterData (pkData.nTeamMonKind1, pkTeamIcon1, pkTeamInfo1) == false) {
-			pkTeamIcon1.sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon ("EmptySoul");
-			pkTeamInfo1.text = string.Empty;
-		}
-		
-		if (SetTeamMonsterData (pkData.nTeamMonKind2, pkTeamIcon2, pkTeamInfo2) == false) {
-			pkTeamIcon2.sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon ("EmptySoul");
-			pkTeamInfo2.text = string.Empty;
-		}
+		SetTeamMonsterData (pkData, pkData.nTeamMonKind1, pkTeamIcon1, pkTeamInfo1);
+		SetTeamMonsterData (pkData, pkData.nTeamMonKind2, pkTeamIcon2, pkTeamInfo2);
 	}
 
 	public void SetSelfRotation(float delay)
@@ -173,28 +178,46 @@
 		bRotation = true;
 	}
 
-	private bool SetTeamMonsterData(int charkind, Image icon, Text info)
-	{
-		// Returns false and leaves the slot untouched when the kind is not positive or either
-		// lookup fails. The kind number is looked up as a string key, and its NAMEKEY then finds
-		// the monster stats.
+	private void SetTeamMonsterData(GkMapRankData pkData, int charkind, Image icon, Text info)
+	{
+		// A kind that is not positive is an empty slot: EmptySoul icon and blank text.
+		icon.sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon ("EmptySoul");
+		info.text = string.Empty;
 		if (charkind <= 0)
-			return false;
-
-		CHAR_KINDINFO pkKindInfo = TSingleton<GkGameDataManager>.Instance.GetCharKindInfo(charkind.ToString());		
+			return;
+
+		// From here on the slot is taken, so a failed lookup is bad data: it is reported and the
+		// stats stay unknown. The kind number is looked up as a string key, and its NAMEKEY then
+		// finds the monster stats.
+		info.text = UNKNOWN_STATS;
+
+		CHAR_KINDINFO pkKindInfo = TSingleton<GkGameDataManager>.Instance.GetCharKindInfo(charkind.ToString());
 		if(pkKindInfo == null)
-			return false;
-		
+		{
+			WarnBadData(pkData, string.Format("no kind info for team monster {0}", charkind));
+			return;
+		}
+
+		icon.sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon ( pkKindInfo.BUNDLE );
+		if(icon.sprite == null)
+			WarnBadData(pkData, string.Format("no icon '{0}' for team monster {1}", pkKindInfo.BUNDLE, charkind));
+
 		CHAR_MONSTERINFO pkMonsterInfo = TSingleton<GkGameDataManager>.Instance.GetCharMonsterInfo(pkKindInfo.NAMEKEY);
 		if(pkMonsterInfo == null)
-			return false;
-		
-		icon.sprite = TSingleton<GkUIManager>.Instance.GetSpriteIcon ( pkKindInfo.BUNDLE );
+		{
+			WarnBadData(pkData, string.Format("no monster info '{0}' for team monster {1}", pkKindInfo.NAMEKEY, charkind));
+			return;
+		}
+
 		int nMonHP = pkMonsterInfo.MAXHP;
 		string szPoint = SPUtil.MakeStatText(nMonHP);
 		info.text = string.Format("Lv.{0}\r\nHP {1}", pkMonsterInfo.BASELEVEL, szPoint);
-
-		return true;
+	}
+
+	private void WarnBadData(GkMapRankData pkData, string detail)
+	{
+		// Rank and name identify the row; the context object leads to it in the editor.
+		Debug.LogWarning(string.Format("UIVSRankData: rank {0} '{1}': {2}", nRank, pkData.szCharName, detail), this);
 	}
 
 	public void OnClickSelected()
